Loading the device log and the component names for a core dump is slower than it has to be. While a request is pending, window messages are handled only once every 100 ms. A request that needs a message handled before it can finish therefore loses up to 100 ms each time, and the window reacts in visible jerks.

Both loads should finish promptly once the device has answered, and pending messages should be handled much more often during the wait. A long download must not turn into a busy loop. Results and exceptions stay as they are.

Both loads start an asynchronous request and then sit in the same loop: WaitOne(100, false), then Application.DoEvents(), then a check of ar.IsCompleted. If the handle is signalled from another thread, WaitOne returns at once and nothing is lost. The trouble is the other case, which the comment above the first loop hints at when it asks for an active wait: the application may depend on DoEvents to make progress. Then the loading thread blocks for a full 100 ms before it handles the very message that the request is waiting for.

Take a request whose completion hangs on a message posted 5 ms after the start. Under the present loop the first WaitOne runs its whole 100 ms, DoEvents then handles the message, IsCompleted is true and the loop ends at about 100 ms. If a request needs ten such rounds, each posting the next message, it costs about 1000 ms, nearly all of it idle. Both loads probably run one after the other for the same section of the dump, so the delays add up.

The remedy is to wait briefly at first and lengthen the wait as the request goes on. I start at 1 ms, double after every unsuccessful round and stop growing at 20 ms, so the waits run 1, 2, 4, 8, 16, 20, 20 and so on. In the first example the rounds end nominally at 1, 3 and 7 ms, and the message is handled at 7 ms instead of 100. Ten rounds add up to 31 plus five times 20, which is 131 ms instead of 1000.

Simply writing a smaller number into both loops would be the shortest way, but a fixed 1 ms wakes the thread needlessly through a long download, and a fixed 20 ms gives away time on short requests. Blocking on WaitOne without a timeout is ruled out by the existing comment, because the application would no longer get its messages. Calling DoEvents with no wait at all would keep a core busy. Growing waits with a low ceiling avoid all three. I do not go back up to 100 ms, since a long message-driven request would then end up as slow as today.

The ordinary case must not suffer. Suppose a worker thread signals the handle after 250 ms. Today the loop handles messages at 100 and 200 ms and returns at 250. With the new waits it handles them fifteen times, the last time at about 231 ms, and the next wait is cut short by the signal, so it still returns at 250. A request that is already complete on entry still returns from the first WaitOne without any DoEvents call. The extra wake-ups stay at roughly fifty a second at most, which is cheap.

These figures are nominal. Windows may round short timeouts up to its timer tick, commonly around 15 ms, so the first few waits can last longer than they say. Even then every round is far below 100 ms. The other noticeable effect is that DoEvents runs more often, so a click or a repaint is handled sooner during a load. Re-entrant calls are already possible at that point today; they just get more opportunities, and that deserves a look by hand in the dialog that starts the dump.

The two loops differ only in indentation, so I put the waiting into one private method and call it from both places. Exception handling stays with the callers. The call for the log entries remains inside the try whose catch takes System.Exception, while the call for the component names has no such catch around its wait and still lets an exception through before EndGetComponentName is reached.

A test should use a fake IAsyncResult. One that completes only through a message posted to the waiting thread should finish well under 100 ms, with a generous margin for the timer tick. One that is signalled from the start should return without handling messages. One whose handle is never signalled but whose IsCompleted turns true should still end the wait.

@@ -12,6 +12,12 @@
 	{
 		#region members
 		private Guid _appGuid = Guid.Empty;
+
+		// Bounds in milliseconds for a single wait between two runs of the message loop.
+		// The first waits are short so that quick requests are not held up, the upper bound
+		// keeps long downloads from turning into a busy loop.
+		private const int MinWaitMs = 1;
+		private const int MaxWaitMs = 20;
 		#endregion
 		#region methods
 		internal DeviceLogDataLoader( Guid appGuid )
@@ -51,13 +57,7 @@
                     // command line with a capella implementation (then it is possible that the application is polling for input 
                     //                             and does DoEvents already in the background - this means we cannot call WaitOne
                     //                             because we block the thread and the application will not do DoEvents anymore, use active wait then)
-                    while (!ar.AsyncWaitHandle.WaitOne(100, false))
-                    {
-                        Application.DoEvents(); // This empties the message queue, it allows the caller
-                        // to make other calls while we are downloading.
-                        if (ar.IsCompleted)
-                            break;
-                    }
+                    WaitForCompletion(ar);
                 }
                 catch (System.Exception)
                 {
@@ -69,6 +69,25 @@
 
             return completeList.ToArray();
         }
+
+		/// <summary>
+		/// Waits until the given request is done and handles window messages in the meantime.
+		/// The wait between two runs of the message loop starts short and doubles up to MaxWaitMs,
+		/// because the request itself may need a message to be handled before it can finish.
+		/// </summary>
+		/// <param name="ar">the pending request</param>
+		private static void WaitForCompletion( IAsyncResult ar )
+		{
+			int waitMs = MinWaitMs;
+			while (!ar.AsyncWaitHandle.WaitOne(waitMs, false))
+			{
+				Application.DoEvents(); // This empties the message queue, it allows the caller
+				// to make other calls while we are downloading.
+				if (ar.IsCompleted)
+					break;
+				waitMs = Math.Min(waitMs * 2, MaxWaitMs);
+			}
+		}
 
 		/// <summary>
 		/// Loads the names of the given components from the device.
@@ -95,13 +114,7 @@
 				IAsyncResult ar = loggerServiceHandler.BeginGetComponentName(null, loggerServiceHandler, arCompIDs);
 				
                 // See comment above
-                while (!ar.AsyncWaitHandle.WaitOne(100, false))
-				{
-					Application.DoEvents(); // This empties the message queue, it allows the caller
-					// to make other calls while we are downloading.
-					if (ar.IsCompleted)
-						break;
-				}
+				WaitForCompletion(ar);
 				componentNames = loggerServiceHandler.EndGetComponentName(ar);
 				
 			}
